Once a settings file has been saved, the three directory paths built in as defaults can only be recovered by retyping them or deleting that file by hand. Let the settings return to those defaults on request, with bound views updating and the result surviving a restart.

The constructor builds three paths under the root directory, "SharedData", "TransferableSource" and "GeneratedData", and then calls Load, which replaces them when a saved file of the right shape exists. The defaults live only as statements in that constructor, so once Load has run they are gone from the object. The main view model creates one SettingsViewModel and keeps it in a get-only property, and constructing another would not help anyway, since Load would bring the saved paths straight back.

I move the three assignments into a private SetDefaultPaths, which the constructor calls in the same position before Load, so startup gives what it gives now. A public ResetToDefaults calls the same method, which leaves one definition of the defaults instead of two that could drift apart. It then raises a change event for each path and saves. Assigning through the properties would be shorter, but as the comment beside Load implies, each property raises an event and saves, so a reset would save three times and pass through states that mix default and custom paths. Setting all the fields first means that any listener reacting to the first event already sees the complete default set.

Suppose GetRootPath returns "/work" and the saved file holds "/data/a", "/data/b" and "/data/c". Today the object starts with those three and offers no route back to "/work/SharedData". With the change it still starts with them, and after ResetToDefaults it holds "/work/SharedData", "/work/TransferableSource" and "/work/GeneratedData". The file then holds the same three lines, so the next construction loads the defaults. If no file exists, a reset creates one with the default paths. The file keeps its name and its order of one path a line.

A test should pin down the three values after a reset, one change event per path, and that a second instance built afterwards reads the defaults. It should also check that construction alone still prefers a valid saved file. A button that calls the reset belongs in the view and is separate work. Saving rather than deleting the file has one consequence: the defaults are stored as absolute paths, so moving the project later does not shift them until another reset, just as with any path saved today.

@@ -78,15 +78,31 @@
 
         public SettingsViewModel(BindableResources resources) : base(resources)
         {
-            var rootPath = GetRootPath();
-
-            _sharedDataDirectoryPath = Path.Combine(rootPath, "SharedData");
-            _transferableSourceDirectoryPath = Path.Combine(rootPath, "TransferableSource");
-            _destinationDirectoryPath = Path.Combine(rootPath, "GeneratedData");
+            SetDefaultPaths();
             // Load runs after the defaults are set, so a missing file or one of another shape
             // keeps them. It writes fields, not properties, so loading raises no change events and
             // does not save.
             Load();
+        }
+
+        /// <summary>
+        /// Puts all three default paths back, then raises their change events and saves once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaultPaths();
+            OnPropertyChanged(nameof(SharedDataDirectoryPath));
+            OnPropertyChanged(nameof(TransferableSourceDirectoryPath));
+            OnPropertyChanged(nameof(DestinationDirectoryPath));
+            Save();
+        }
+
+        private void SetDefaultPaths()
+        {
+            var rootPath = GetRootPath();
+            _sharedDataDirectoryPath = Path.Combine(rootPath, "SharedData");
+            _transferableSourceDirectoryPath = Path.Combine(rootPath, "TransferableSource");
+            _destinationDirectoryPath = Path.Combine(rootPath, "GeneratedData");
         }
 
         private static string SettingsFilePath => Path.Combine(Application.persistentDataPath, "transferable_tool_settings.txt");
